Once a shape starts leaving the table, nothing tracks that it is on its way out. Its click handler stays attached while it slides back, and calling MoveBack or OnGood a second time (or one after the other) stacks new tweens and destroy calls on top of the running ones. The owning game also has no way to learn when a shape is really gone, so it has to look for surviving ShapeSequence objects. Each shape should leave exactly once, ignore clicks from then on, and tell listeners when it is removed.

Today a ShapeSequence ends its life in one of two ways. MoveBack tweens the transform to startPosition over 0.5 s and destroys the game object in the tween's OnComplete. OnGood starts a 0.45 s rotation and a 0.5 s scale and schedules Destroy(gameObject, 0.6f) on its own, independent of the tweens. Neither method records that the shape is leaving. Nothing stops a second call, and neither removes the click handler that SetShape added to the visible shape.

That causes a few concrete problems. If MoveBack runs twice, two DOMove tweens fight over the same transform and both completion callbacks call Destroy. If OnGood runs and MoveBack follows, the move tween completes at 0.5 s and destroys the object before the good animation's 0.6 s hold is over, so the celebration is cut short. During the 0.5 s slide back the shape can still be clicked. onceClicked hides that from OnShapeClickEvent only if the shape was clicked before, and a shape that was never clicked can raise the event while it is already leaving. The owner also learns that a shape has gone only indirectly. It checks whether any ShapeSequence objects remain, and those objects stay alive until the tweens end.

I want one place that marks the start of leaving. A private BeginLeaving returns false if the shape is already leaving. Otherwise it sets a public read-only isLeaving, detaches the click handler and kills any tweens still running on the transform, then returns true. MoveBack and OnGood both call it first and return early if it refuses. A second or later exit request then does nothing, and whichever request came first decides the animation. isLeaving uses the same auto-property style as isGoodShape, so the owner can check it if needed.

The end of leaving also goes through one method. Remove raises a new OnShapeRemovedEvent and then destroys the game object. MoveBack already destroys in OnComplete, so there I only pass Remove instead of the lambda. OnGood needs more work. Its destroy comes from a timed Destroy that is not tied to the tweens, so the removal event would either fire apart from the animation or need a separate timer. I put the rotation and the scale into a DOTween Sequence with an Append and a Join, add a 0.1 s AppendInterval so the total is 0.5 + 0.1 = 0.6 s as before, and call Remove when it completes. I give the sequence transform as its target so that transform.DOKill in BeginLeaving can also stop it. The comment on OnGood described the 0.6 s destroy, so I reword it to describe the sequence's hold.

Detaching the click handler now happens in two places, OnBad and BeginLeaving, so I move it into DetachClick. It looks up the MouseEventSystem on Shape and unsubscribes if the component is there. Removing a handler that is already gone is harmless in C#, so calling OnBad and then MoveBack is fine. OnBad does not set isLeaving. It only grays the shape and stops clicks, and the shape can still leave later through MoveBack, which is how the game probably uses it for wrong picks.

For existing callers, the game subscribes to OnShapeClickEvent, reads isGoodShape and calls OnGood or OnBad, and none of that changes shape. OnShapeRemovedEvent is additive, and the FindObjectsOfType polling still works, because the object still exists while it animates and is destroyed when the animation ends. The header comment now says that only the first exit request counts and that removal is announced, because that is part of the contract the owner relies on.

Two examples. First, MoveBack called twice in a row on the same shape. Today two 0.5 s move tweens start and Destroy runs twice at about 0.5 s. After the change the second call finds isLeaving true and returns, one tween runs, and OnShapeRemovedEvent fires once before the single Destroy. Second, OnGood followed at once by MoveBack. Today the object disappears at 0.5 s, before the 0.6 s delayed destroy. After the change MoveBack is ignored, the tilt and scale play out, and the shape is removed at 0.6 s.

A test should pin down a few things. Repeated exit calls raise OnShapeRemovedEvent exactly once. A click after MoveBack does not raise OnShapeClickEvent. OnGood still removes the object after 0.6 s. OnBad followed by MoveBack still slides the grayed shape back and removes it. I don't add an OnDestroy that kills tweens, because ObjectSequence probably defines its own Unity callbacks and I would rather not shadow them. Sequences that complete normally already end before the object is destroyed.

@@ -2,7 +2,9 @@
  * Holds one spawned shape: the current child of this sequence carries a nested sequence whose
  * chosen child is the visible, clickable shape. SetShape must run first, since it fills childShape
  * and attaches the click handler that shapeIndex, Shape and OnBad rely on. Only the first click
- * raises OnShapeClickEvent; the owner then calls OnGood, OnBad or MoveBack.
+ * raises OnShapeClickEvent; the owner then calls OnGood, OnBad or MoveBack. Only the first of
+ * OnGood or MoveBack takes effect: it stops clicks, plays the exit animation and raises
+ * OnShapeRemovedEvent right before the game object is destroyed.
  */
 using UnityEngine.Events;
 using EduUtils.Events;
@@ -13,11 +15,13 @@
 public class ShapeSequence : ObjectSequence 
 {
     public event UnityAction<ShapeSequence> OnShapeClickEvent;
+    public event UnityAction<ShapeSequence> OnShapeRemovedEvent;
 
     bool onceClicked;
     ObjectSequence childShape;
 
     public bool isGoodShape { get; private set; }
+    public bool isLeaving { get; private set; }
     public Vector3 startPosition { get; set; }
     public int shapeIndex { get { return childShape.CurrentChildIndex; } }
 
@@ -43,25 +47,57 @@
 
     public void MoveBack()
     {
-        transform.DOMove(startPosition, 0.5f).OnComplete(()=> {
-            Destroy(gameObject);
-        });
+        if (!BeginLeaving())
+            return;
+
+        transform.DOMove(startPosition, 0.5f).OnComplete(Remove);
     }
 
     public void OnBad()
     {
-        Shape.GetComponent<MouseEventSystem>().MouseEvent -= OnShapeClick;
+        DetachClick();
         Shape.AddComponent<_2dxFX_GrayScale>();
     }
 
     public void OnGood()
     {
-        // Tilts 10 degrees either way at even odds; the 0.6 s destroy lets the 0.5 s tweens finish
-        // first.
+        if (!BeginLeaving())
+            return;
+
+        // Tilts 10 degrees either way at even odds; the sequence holds until 0.6 s so the 0.5 s
+        // tweens finish before the shape is removed.
         float rotateSide = Random.value >= 0.5f ? -10 : 10;
-        transform.DORotate(new Vector3(0, 0, rotateSide), 0.45f);
-        transform.DOScale(1.05f, 0.5f);
-        Destroy(gameObject, 0.6f);
+        DOTween.Sequence()
+            .Append(transform.DORotate(new Vector3(0, 0, rotateSide), 0.45f))
+            .Join(transform.DOScale(1.05f, 0.5f))
+            .AppendInterval(0.1f)
+            .SetTarget(transform)
+            .OnComplete(Remove);
+    }
+
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+
+        isLeaving = true;
+        DetachClick();
+        transform.DOKill();
+        return true;
+    }
+
+    void DetachClick()
+    {
+        MouseEventSystem mouseEvents = Shape.GetComponent<MouseEventSystem>();
+        if (mouseEvents != null)
+            mouseEvents.MouseEvent -= OnShapeClick;
+    }
+
+    void Remove()
+    {
+        if (OnShapeRemovedEvent != null)
+            OnShapeRemovedEvent(this);
+        Destroy(gameObject);
     }
 
     void OnShapeClick(GameObject target, MouseEventType type)
